GetBestHint always returns null, even after it has split the board into chains, so nothing that asks for a hint ever gets one. It should return the tiles of the largest chain found, and nothing when no chain is long enough to play.

GetBestHint runs IsolateAvailableTiles and FetchAllChainCombos, then discards the work and returns null. FetchAllChainCombos leaves one list of MPosition per chain attempt in possibles. Some of these lists are empty, because FetchAClueChain adds the list before its early exits. The data for a hint is already computed. The method just never picks from it or turns the positions back into tiles.

I want the largest list in possibles. Largest is the natural measure here: each chain is a flood fill of same-type selectable neighbours, so its size is the number of tiles a player could select in one go. On a tie the first chain found wins, which is the first chain in grid scan order. That keeps the result deterministic. A chain shorter than DB.GAMEDATA[0].MinTiles is not a usable move. FetchAClueChain already treats that value as the minimum worth considering, so in that case the method still returns null, as it does today. I could use clue instead, but FetchAClueChain resets it for every chain, and afterwards it only holds the last chain. The stored position lists are the only complete record. A small helper maps each position back through GKSJewelsPanel.grid[col, row], the same indexing FetchAClueChain uses, and skips a null cell defensively.

Edge cases. If the board has no NORMAL uninfected tiles, possibles is empty, best stays null, and the result is null. If the start tile has no matching neighbour, its list stays empty and never wins. Empty lists from the MinTiles and isSpecial exits can never pass the length check either. The doc comment on GetBestHint needs a sentence about the return value. A test should pin down the largest-chain choice, the first-wins tie rule, and null below MinTiles.

Take a board with one chain of four red tiles and one of two blue tiles, with MinTiles at 3. Today the result is null. Afterwards it is a list of the four red tiles. If MinTiles is 5, neither chain qualifies, so the result stays null.

@@ -23,14 +23,29 @@
 
     /// <summary>
     /// Runs the two passes in this order because FetchAllChainCombos consumes the all_positions
-    /// pool that IsolateAvailableTiles builds.
+    /// pool that IsolateAvailableTiles builds. Returns the tiles of the longest chain (the first
+    /// one on ties), or null when no chain reaches DB.GAMEDATA[0].MinTiles.
     /// </summary>
     public List<GKSTile> GetBestHint()
     {
         IsolateAvailableTiles();
         FetchAllChainCombos();
 
-        return (null);
+        List<MPosition> best = null;
+        foreach (List<MPosition> chain in possibles)
+        {
+            if (null == best || chain.Count > best.Count)
+            {
+                best = chain;
+            }
+        }
+
+        if (null == best || best.Count < DB.GAMEDATA[0].MinTiles)
+        {
+            return (null);
+        }
+
+        return (PositionsToTiles(best));
     }
 
     void IsolateAvailableTiles()
@@ -67,6 +82,20 @@
         {
             FetchAClueChain();
         }
+    }
+
+    List<GKSTile> PositionsToTiles(List<MPosition> positions)
+    {
+        List<GKSTile> tiles = new List<GKSTile>();
+        foreach (MPosition pos in positions)
+        {
+            GKSTile tile = GKSJewelsPanel.grid[pos.col, pos.row];
+            if (null != tile)
+            {
+                tiles.Add(tile);
+            }
+        }
+        return (tiles);
     }
 
     void FetchAClueChain()
